The IP address text box learns whether it holds an address, a subnet mask or a default gateway only from a magic string in its Tag. A misspelt Tag silently gets the plain address check, and Tag cannot carry anything else: an object that is not a string makes the check throw. Forms should be able to state the kind of value explicitly, in code or in the designer, from a fixed set of choices, and that choice should win over Tag. A box that states nothing must keep following Tag exactly as it does today.

The control decides what it is from Tag, and it does so twice. Check compares `(string)this.Tag` with "subnet" and then "gateway" to pick a DataManager validator, and the Validated handler repeats the same two comparisons to pick the IpAddressData property. Nothing ties those strings to a list of legal values, so the compiler and the designer have no means of telling a good Tag from a bad one.

The consequence is quiet misbehaviour. With Tag set to "Subnet", the first comparison is false because string equality respects case, the second is false too, and the text falls through to the IP address check, as the comment in Check says of a null Tag. The box looks like a subnet mask field but is validated as something else. The other weakness is the cast: if a form stores, say, a boxed 5 in Tag for its own purposes, the cast throws an InvalidCastException in the middle of validation.

I want a typed choice that sits beside Tag instead of replacing it. SystemNetworkControl creates five of these boxes, among them txtSubnetMask and txtDefaultGateway, and ConnectSettingForm and SystemTimeControl create more. Some of them probably set Tag to the known strings, so Tag has to stay a working way to choose. That is why the enum starts with FromTag and the FieldKind property defaults to it: a box that never touches the property still goes through the same two comparisons, with the same fallback and the same cast.

I considered simply making the Tag comparison ignore case, or rejecting unknown strings. The first catches only one sort of typo and still leaves Tag occupied. The second would break any box whose Tag holds an unrelated string today and which rightly relies on the address fallback. Separate subclasses for mask and gateway would also work, but every form that wanted the benefit would have to change the type of its field, whereas a property is one assignment on the existing control.

The decision itself belongs in one private method, ResolveFieldKind, which both Check and the Validated handler ask. If the new option were tested separately in each, the two could drift apart, and a value could be validated as a mask and then written back as a gateway. The method returns the explicit kind first and reads Tag only when the kind is FromTag. It never returns FromTag itself, so the two callers only have to compare against SubnetMask and Gateway and leave everything else to their final path. The remark about null and non-string Tags moves there too, since that is where the cast now happens.

In values: Tag "subnet" with nothing else set gives SubnetMask, so Check calls CheckSubnetMask and the handler uses StrSubnetMask, as before. Tag "Subnet" with nothing else set still resolves to IpAddress; I leave that alone on purpose. Tag "Subnet" with FieldKind set to SubnetMask now reaches CheckSubnetMask. A boxed 5 in Tag with FieldKind set to Gateway now reaches CheckGateway, because the cast is never evaluated; with FieldKind left at FromTag it throws as it does now.

Two details need care. The property carries a DefaultValue attribute matching its initial value, so the designer has no reason to write an assignment for boxes that leave it alone. The kind is resolved on each call and not stored, because Tag can be assigned at any time after construction, and a result remembered too early would miss it. The header comment says the kind is chosen by the string in Tag, which stops being the whole truth, so it has to mention FieldKind.

A test should pin the compatible side first: null, "subnet", "gateway" and an unknown string in Tag, each with the default kind, must route as they do today. Then each explicit kind should be tried with a contradicting Tag, and once with a Tag that is not a string, checking both the validator chosen and the property written back on validation.

@@ -1,6 +1,7 @@
 /*
- * Provides a text box for entering an IP address, subnet mask or default gateway, chosen by the
- * string in Tag. KeyCheck filters single keystrokes. Check routes the text to the DataManager
+ * Provides a text box for entering an IP address, subnet mask or default gateway, chosen by
+ * FieldKind or, while that is left at FromTag, by the string in Tag. KeyCheck filters single
+ * keystrokes. Check routes the text to the DataManager
  * validator for that kind. When validation succeeds, the Validated handler passes StringValue
  * through the matching IpAddressData property and writes back what that property returns. The
  * constructor's InitializeComponent call attaches that handler, so it is wired on every instance.
@@ -23,6 +24,47 @@
         /// </summary>
         private const ushort CLASS_CODE = 0x0200;
 
+        /// <summary>
+        /// Kinds of value the text box can hold. With FromTag the string in Tag decides.
+        /// </summary>
+        public enum IpFieldKind
+        {
+            FromTag,
+            IpAddress,
+            SubnetMask,
+            Gateway
+        }
+
+        private IpFieldKind fieldKind = IpFieldKind.FromTag;
+
+        /// <summary>
+        /// Kind of value to check and store. Any setting but FromTag takes precedence over Tag.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(IpFieldKind.FromTag)]
+        public IpFieldKind FieldKind
+        {
+            get { return fieldKind; }
+            set { fieldKind = value; }
+        }
+
+        /// <summary>
+        /// Decides which kind applies now. Never returns FromTag.
+        /// </summary>
+        private IpFieldKind ResolveFieldKind()
+        {
+            if (fieldKind != IpFieldKind.FromTag)
+            {
+                return fieldKind;
+            }
+            // A null Tag casts to null and matches neither string, so it means an IP address.
+            // A Tag that is not a string would throw on the cast.
+            if ((string)this.Tag == "subnet")
+            {
+                return IpFieldKind.SubnetMask;
+            }
+            return (string)this.Tag == "gateway" ? IpFieldKind.Gateway : IpFieldKind.IpAddress;
+        }
+
         #region ƒRƒ“ƒ|[ƒlƒ“ƒg’è‹`
 
         /// <summary> 
@@ -81,14 +123,13 @@
             uint res;
 
             //“ü—Í”ÍˆÍãŒÀ’l,‰ºŒÀ’l‚ğƒ`ƒFƒbƒN
-            if ((string)this.Tag == "subnet")
+            IpFieldKind kind = ResolveFieldKind();
+            if (kind == IpFieldKind.SubnetMask)
             {
                 // ƒTƒuƒlƒbƒgƒ}ƒXƒN
                 return DataManager.CheckSubnetMask(text, out res);
             }
-            // A null Tag casts to null and matches neither "subnet" nor "gateway", so it falls
-            // through to the IP address check. A Tag that is not a string would throw on the cast.
-            if ((string)this.Tag == "gateway")
+            if (kind == IpFieldKind.Gateway)
             {
                 // ƒfƒtƒHƒ‹ƒgƒQ[ƒgƒEƒF
                 return DataManager.CheckGateway(text, out res);
@@ -112,14 +153,15 @@
             IpAddressData ipaddr = new IpAddressData();
 
             //“ü—Í”ÍˆÍãŒÀ’l,‰ºŒÀ’l‚ğƒ`ƒFƒbƒN
-            if ((string)this.Tag == "subnet")
+            IpFieldKind kind = ResolveFieldKind();
+            if (kind == IpFieldKind.SubnetMask)
             {
                 // ƒTƒuƒlƒbƒgƒ}ƒXƒN
                 ipaddr.StrSubnetMask = StringValue;
                 // ›K¬‚·‚é
                 this.StringValue = ipaddr.StrSubnetMask;
             }
-            else if ((string)this.Tag == "gateway")
+            else if (kind == IpFieldKind.Gateway)
             {
                 // ƒfƒtƒHƒ‹ƒgƒQ[ƒgƒEƒF
                 ipaddr.StrGateway = StringValue;
